Saving a process can destroy the file it is meant to update. Save opens the existing file for writing, which empties it at once, and only then writes the settings. If anything goes wrong partway through, such as a full disk, a lost network share, a serialization error or the program being killed, the user is left with an empty or cut-off file. That file no longer loads, and the previous settings are gone too. A failed save should leave the earlier file exactly as it was. The file format and the exceptions callers see today should stay the same.

Save builds an XmlSerializer for its own type and opens a StreamWriter directly on Path. It serializes into that writer and clears Modified only if nothing threw. The comment above the writer already says that StreamWriter creates or overwrites the file. Overwriting here means truncating: the old contents are gone the moment the writer is constructed, well before a single byte of new XML has been produced. Any exception after that point leaves Path holding whatever fragment made it to disk. The exception keeps Modified true, but that only protects the in-memory model. The file on disk is already damaged, and Load will throw on it the next time it is opened.

To make this concrete, take Path = "C:\jobs\scan.xml" holding a valid process and assume the disk fills during the write. Today scan.xml ends up as zero bytes or a partial XML document. Load then fails with an XmlException wrapped in an InvalidOperationException, and the saved folders and OCR settings are lost. With the new lines, the serializer writes "C:\jobs\scan.xml.tmp". When that write fails, the temporary file is deleted and the exception is rethrown, and scan.xml still holds the last good settings.

The fix is to serialize into a temporary file in the same directory and only then swap it into place. If Path already exists I use File.Replace, which keeps the destination's attributes and security settings. Otherwise I use File.Move. Both operations stay within one directory and therefore one volume, so the swap is a rename and not a second copy. Any failure inside the try block deletes the temporary file and rethrows the original exception unchanged. Modified is still cleared only after the file is in place, so the comment's promise about Modified still holds.

The code itself suggests two other approaches, and I reject both. One is to serialize into a MemoryStream first and then write the bytes to Path. That removes serialization errors as a cause, but the final write still truncates Path before writing, so a full disk or a dropped share still leaves a broken file. The other is to copy Path to a backup before writing. That keeps the data somewhere, but the file the user actually opens is still corrupt, and the recovery becomes a manual job. Writing to a temporary file and swapping it in avoids both problems.

One detail matters inside this class. The property is called Path, so an unqualified Path.GetFullPath would refer to the string property and fail to compile. The helpers must spell out System.IO.Path. For the same reason I qualify ArgumentNullException and UnauthorizedAccessException with System, since the file has no using for that namespace. I would rather not add one just for these two names.

Null and empty paths need care so that callers get the same exceptions as today. StreamWriter on a null Path throws ArgumentNullException. The temp-path helper throws the same type before anything touches the disk, and that call sits outside the try, so there is nothing to clean up. For an empty Path, System.IO.Path.GetFullPath throws ArgumentException, which is the same kind StreamWriter raises for an empty string. Without that check the helper would happily produce ".tmp" in the current directory. A read-only or locked destination now fails in File.Replace rather than in the StreamWriter constructor. It is still an IO or access exception, and the temporary file is removed.

The temporary name is Path with ".tmp" appended and not a random name. If the process is killed between the write and the swap, the leftover file is simply overwritten by the next save, so stale files do not pile up beside the process file. Cleanup ignores IOException and UnauthorizedAccessException from the delete, so a failing delete cannot hide the exception that actually caused the save to fail. The stored XML is produced by the same serializer with the same StreamWriter defaults, so the format does not change and older files load as before. Load needs no change.

The header comment also needs to describe the new guarantee, so that nobody later switches Save back to writing straight onto Path. The inline comment in Save currently says StreamWriter overwrites the file at Path. That stops being true, so I rewrite it to describe the temporary file and the swap while keeping the notes about Path having to be set and Modified staying unchanged on failure. Callers keep the same interface. BatchMainForm still calls Save and Load, and tests still construct the model with an object initializer.

A test should save a model over an existing file, load it back and compare the folders, ProcessType and OCRLanguage. It should also check that no ".tmp" file remains next to it. A second test should save to a path whose directory does not exist and check that the exception propagates, Modified stays true and no temporary file is left behind. A third should hold the target file open without sharing, call Save, and then confirm that the original bytes are unchanged and the temporary file is gone. A fourth should confirm that saving with a null Path still throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds the settings of one batch process and stores them as XML in the file at Path. Modified,
  * Untitled and Path describe the open file rather than the settings, so XmlIgnore keeps them out
  * of the XML. Load sets those three after reading, and Save clears Modified. Every other public
- * property is written and read back by XmlSerializer.
+ * property is written and read back by XmlSerializer. Save writes to a temporary file beside
+ * Path and only then puts it in place of Path, so a failed save keeps the previous file whole.
  */
 using System.Xml.Serialization;
 using SolidFramework.Conversion;
@@ -50,11 +51,23 @@
         public void Save()
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
-            // StreamWriter creates or overwrites the file at Path. Path must already be set, as
-            // Load does, and an exception here leaves Modified unchanged.
-            using (StreamWriter writer = new StreamWriter(Path))
+            // The settings go to a temporary file next to Path first, and that file replaces
+            // Path only once serialization has finished, so an exception part way through
+            // leaves the previous file untouched. Path must already be set, as Load does, and
+            // an exception here leaves Modified unchanged.
+            string tempPath = GetTempPath(Path);
+            try
             {
-                serializer.Serialize(writer, this);
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                ReplaceWithTemp(tempPath, Path);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
             }
             Modified = false;
         }
@@ -76,5 +89,44 @@
             model.Path = path;
             return model;
         }
+
+        private static string GetTempPath(string path)
+        {
+            // The property named Path hides System.IO.Path inside this class.
+            if (path == null)
+            {
+                throw new System.ArgumentNullException("path");
+            }
+            return System.IO.Path.GetFullPath(path) + ".tmp";
+        }
+
+        private static void ReplaceWithTemp(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
